World items in a category never get the selected sprite. WorldCategoryViewModel accepts sprites for the selected, normal and hover states, but every item it builds has the normal sprite as its SpriteSelected, so the artwork a caller passes for selection is lost and a chosen world has nothing to set it apart. Each item should carry the sprite that belongs to each state. Where no selected sprite is supplied, items should go on using the normal one for that state, so such categories look as they do today. Existing constructors must keep working.

The fault sits in the loop that builds the category's items. For each template it creates a UIWorldItemViewModel and then copies three sprites onto it by hand. The hover line takes _spriteItemHover and the normal line takes _spriteItemNormal, but the line that fills SpriteSelected also takes _spriteItemNormal. The selected sprite that the category holds is never read there, so it never reaches an item through this path.

The comments around the code confirm that this is a slip. The file header says the category gives each item its sprites, and the summary on the longer constructor says the sprites are stored first precisely because the setup method copies them onto each item. Two of the three are copied faithfully and one is not. A caller who passes a distinct selected sprite gets no error and no sign that it is ignored.

It matters because selection is a real notion for these items. The profile categories controller keeps a bound list of UIWorldItemViewModel and a field for the currently selected world item. How the highlight is finally drawn is decided elsewhere, probably in the base item and its bindings, but an item whose selected sprite equals its normal sprite cannot look different when that property is used for the chosen state.

A concrete case: suppose a category is built with sprites I call A for selected, B for normal and C for hover. Under the present lines every item ends up with SpriteSelected B, spriteNormal B and spriteHover C, and A appears nowhere. Under the new lines the same call gives SpriteSelected A, spriteNormal B and spriteHover C. Only the selected value differs, which is the whole of the intended change for that caller.

The smallest fix is to swap one identifier in the loop. I don't stop there, because doing only that changes the result for a second group of callers. If someone passes null for the selected sprite, the items currently still show B in that state, purely by accident of the bug. A bare swap would hand them null, and a bound image with no sprite probably draws as a plain rectangle or nothing useful. That would trade one visual fault for another.

So the selected state needs a rule: use the selected sprite when there is one, otherwise the normal one. With null, B and C as input, the present lines give SpriteSelected B, and the new lines also give B, because the missing selected sprite falls back to the normal sprite. If both selected and normal are null the result is null, which is again what the present assignment yields.

The null test is written with the != operator and not with the null-coalescing operator. Sprite is a UnityEngine.Object, and Unity overloads equality on that type so that a destroyed object, or an empty inspector reference in the editor, compares equal to null even though the managed reference is not null. The ?? operator bypasses that overload and would happily pass on such a dead reference. The longer conditional expression is therefore the correct form here and shouldn't be shortened later; a brief comment says so.

As for where the rule lives, I put it with the item. The item gets a second constructor that takes the template together with the three sprites, chains to the existing one for the template data, and assigns each sprite to its state. The loop then hands over the three category values in one call. The mix-up came from matching similar names across two objects in the middle of a loop; with the assignment inside the item, the loop no longer decides which sprite belongs to which state. The parameters follow the order the category constructor already uses: selected, normal, hover.

I considered resolving the fallback once in the category, before the loop, which would save one comparison per item. That saving is negligible for a list of worlds, and it would leave the item's constructor able to produce an item without a selected look when given an incomplete set. I also decided against overwriting the category's stored selected sprite with the normal one, since base code may read that field and should see what the caller really supplied.

The existing item constructor that takes only a WorldTemplate stays, with the same signature and the same body, so any code that creates an item directly still compiles and gets the same thing. The two category constructors also keep their signatures. The assignments run in the same order as before, SpriteSelected first, then hover, then normal. The one difference in timing is that they now happen inside construction, and since the loop attaches its click handler only after the item exists, nothing in the loop depends on the earlier sequence.

The shorter category constructor goes through the same setup and so follows the same rule. It passes on whatever sprites the base view model holds. If the base holds no selected sprite, the items get the normal value as now; if it does hold one, the items now receive it. Its summary currently says only that the sprites stay at the base values, which would be slightly incomplete once the fallback is explicit, so the comment has to mention it. The header and the other summary need the same care.

One assumption deserves a check in the base item: that SpriteSelected is meant to hold the artwork for the selected state, as its name and the neighbouring spriteNormal and spriteHover suggest. If the base instead treated it as the image drawn at this moment, giving it the selected sprite at creation would make every item start out highlighted. I take the plain reading, but opening a category and looking at the unselected items is a quick way to confirm it.

A test should build a category from two templates with three different sprites and assert, on every item, that SpriteSelected, spriteNormal and spriteHover are each the sprite passed for that state. Using three distinct sprites is essential, because a fixture that repeats the normal sprite as the selected one would pass under the present code. A second case should pass null for selected and expect the normal sprite, and a third should pass a destroyed sprite for selected and expect the same, which pins the choice of null test. It is also worth asserting that each item still carries the id from its own template.

@@ -1,7 +1,9 @@
 /*
  * View models for world listings. UIWorldItemViewModel copies one WorldTemplate into bindable
- * properties. WorldCategoryViewModel builds one such item per template, gives each item the
- * category's sprites and routes each item's click to the base category.
+ * properties and can take the sprites for its selected, normal and hover states along with it.
+ * WorldCategoryViewModel builds one such item per template, gives each item the category's
+ * sprites and routes each item's click to the base category. A category without a selected
+ * sprite shows its normal sprite for the selected state.
  */
 using System.Collections.Generic;
 using TORREBEX.UI.Features.DataFake;
@@ -65,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the item from its template alone. The sprites are not touched here, so they keep
+        /// whatever values the base item holds.
+        /// </summary>
         public UIWorldItemViewModel(WorldTemplate worldTemplate)
         {
             currentDataTemplate = worldTemplate;
@@ -75,12 +81,46 @@
             _worldName = worldTemplate.name;
             _worldThumbnailUrl = worldTemplate.thumbnailUrl;
         }
+
+        /// <summary>
+        /// Builds the item from its template and gives it one sprite per visual state.
+        /// </summary>
+        /// <param name="worldTemplate">The world the item stands for.</param>
+        /// <param name="selectedSprite">
+        /// Sprite for the selected state. When it is missing, the normal sprite is used instead.
+        /// </param>
+        /// <param name="normalSprite">Sprite for the normal state.</param>
+        /// <param name="hoverSprite">Sprite for the hover state.</param>
+        public UIWorldItemViewModel(
+            WorldTemplate worldTemplate,
+            Sprite selectedSprite,
+            Sprite normalSprite,
+            Sprite hoverSprite)
+            : this(worldTemplate)
+        {
+            SpriteSelected = ResolveSelectedSprite(selectedSprite, normalSprite);
+            spriteHover = hoverSprite;
+            spriteNormal = normalSprite;
+        }
+
+        /// <summary>
+        /// Picks the sprite for the selected state, so that an item without selection artwork
+        /// still has something to show.
+        /// </summary>
+        private static Sprite ResolveSelectedSprite(Sprite selectedSprite, Sprite normalSprite)
+        {
+            // Compared with != and not with ??, because only Unity's own operator also treats
+            // destroyed or unassigned sprites as null.
+            return selectedSprite != null ? selectedSprite : normalSprite;
+        }
     }
 
     public class WorldCategoryViewModel : BaseCategoryViewModel<UIWorldItemViewModel, WorldTemplate>
     {
         /// <summary>
-        /// This overload leaves the item sprites at whatever values the base view model holds.
+        /// This overload sets no sprites of its own: the items get whatever values the base view
+        /// model holds. If it holds no selected sprite, the items use its normal sprite for the
+        /// selected state.
         /// </summary>
         public WorldCategoryViewModel(string typeName, List<WorldTemplate> worldTemplatesData)
         {
@@ -90,9 +130,14 @@
         }
         
         /// <summary>
-        /// The sprites are stored before the list is built, because SetupWorldCategoryList copies
-        /// them onto each item.
+        /// The sprites are stored before the list is built, because SetupWorldCategoryList hands
+        /// them to each item as it is created.
         /// </summary>
+        /// <remarks>
+        /// Each sprite ends up on the item state it is named after. A missing
+        /// <paramref name="spriteSelected"/> is replaced on the items by
+        /// <paramref name="spriteNormal"/>; the category itself keeps the value it was given.
+        /// </remarks>
         public WorldCategoryViewModel(string typeName, List<WorldTemplate> worldTemplatesData, Sprite spriteSelected, Sprite spriteNormal, Sprite spriteHover)
         {
             TypeName = typeName;
@@ -104,6 +149,10 @@
         }
 
         
+        /// <summary>
+        /// Builds one item per template with the category's current sprites. The sprites are read
+        /// while the items are created, so they have to be in place before this is called.
+        /// </summary>
         private void SetupWorldCategoryList(List<WorldTemplate> worldTemplatesData)
         {
             // Old subscriptions and items are removed first, so a rebuild replaces the list
@@ -114,10 +163,12 @@
             // An empty template list leaves the category with no items.
             foreach (var worldTemplate in worldTemplatesData)
             {
-                var item = new UIWorldItemViewModel(worldTemplate);
-                item.SpriteSelected = _spriteItemNormal;
-                item.spriteHover = _spriteItemHover;
-                item.spriteNormal = _spriteItemNormal;
+                // The item itself puts each sprite on the state it belongs to.
+                var item = new UIWorldItemViewModel(
+                    worldTemplate,
+                    _spriteItemSelected,
+                    _spriteItemNormal,
+                    _spriteItemHover);
                 // Clicks on any item go to the base category's OnListenerItemClickEntered.
                 item.OnClickEntered += OnListenerItemClickEntered;
                 CategoryListItems.Add(item);
